A linkage keeps its linked points as a bare array that is null until someone fills it. Every page that adds, drops or looks up a point has to check for null, convert to a list and write an array back, and nothing stops the same point from being linked twice. A linkage should itself be able to say which points it links, take in new ones without duplicates, and drop one by its point ID. The descriptions of the ID fields should make clear which one identifies a point. The data exchanged with the server must stay as it is.

A `Link` exposes its linked points only as `linkPoints`, a settable `LinkPoint[]` with no initial value. The class offers nothing for working with that array, so each question about the points and each alteration has to be worked out by whoever holds the object. I want the class that owns the list to own the rules for it too.

The need shows in how the pages use the model. The detail page tests `linkPoints` for null, turns it into a list and assigns `points.ToArray()` back, while another page builds a `List<LinkPoint>` from selected items, filling `DeviceName`, `PointId` and `PointName`. Those are the operations worth having in one place: list the IDs, test for one, add several, remove one.

The second gap is duplicates. An array accepts any content, so nothing in the model keeps one device point from appearing twice under a linkage. Take a link whose points have `PointId` 11 and 12, and a selection of 12, 15 and 15. Appending that selection through a list, which is all the present property allows without extra code, gives 11, 12, 12, 15, 15. With the new `AddLinkPoints` the result is 11, 12, 15 and the call returns 1, because 12 is already linked and the second 15 repeats one just accepted.

What counts as the same point needs care, since `LinkPoint` has both an `Id` and a `PointId`. The pages that create a `LinkPoint` set `PointId` from the selected point's own ID and do not set `Id`, so fresh entries all carry an `Id` of 0. Comparing on `Id` would make every new point look like the same one. I therefore compare on `PointId` everywhere, and I say so in the comments on the two properties, which today read just "ID" and "点位ID".

`Link` also has a `PointId` of its own, sitting right before `Condition`. It is probably the point the condition is evaluated on, but I do not need to settle that here. The new methods look only at `linkPoints`, so a link whose own `PointId` is 7 and whose array is null answers false to `HasLinkPoint(7)`. I extend that property's comment so nobody expects otherwise. I also do not refuse a linked point equal to the link's own one, because nothing in these lines says that combination is invalid.

An obvious alternative is to change `linkPoints` to a `List<LinkPoint>` or give it an empty default. The first would break callers that assign an array to it. The second would alter what a fresh `Link` holds, and if the object is serialized for the server, which it probably is, a null would become an empty array in the payload. Keeping the property exactly as declared avoids both problems.

For the same reason I add methods and not read-only properties. A computed property holding the IDs would probably be picked up by a JSON serializer and sent along as an extra field, whereas ordinary methods are not treated as data. That is why the ID listing is called `GetLinkPointIds()` even though a property might look neater next to the others.

Null has to mean "no linked points" consistently. `GetLinkPointIds` returns an empty array in that case, `HasLinkPoint` returns false, and `RemoveLinkPoint` starts with `HasLinkPoint`, so it returns false without touching anything. `AddLinkPoints` assigns the accepted points directly when there was no array and concatenates when there was one. If nothing is accepted it leaves the property alone, so a null stays null and an existing array stays the same instance.

Order matters on a page that shows the points, so accepted points go after the existing ones in the order they arrive, and removal keeps the remaining order. Adding does not clean up duplicates already present in the array: data loaded with 11, 11 stays that way when 12 is added and becomes 11, 11, 12. Silently rewriting loaded data during an unrelated addition would be a surprise. Removing is different: `RemoveLinkPoint(11)` on that array drops both entries, since afterwards the link should no longer contain the point. Removing the last point leaves an empty array, not null, which code that tests for null and then converts to a list handles without trouble.

In `AddLinkPoints` I collect the accepted points in a separate list and assign the property once at the end. If the incoming sequence fails midway, the link is still in its earlier state, and passing a link's own array to it is harmless because that array is never modified in place. A `HashSet<int>` seeded with the present IDs covers both kinds of repetition with one check, as its `Add` returns false for anything already seen. This requires `System.Collections.Generic` and `System.Linq`, neither of which is imported above the namespace today.

The return values are meant to be useful to a page. The count from adding lets it tell the user that some of the selection was linked already, and the boolean from removing lets it skip a save when nothing happened. None of the methods talks to the server, so persisting the result remains the caller's job. Existing callers keep compiling, because the property and its type are untouched and `LinkPoint` still has its implicit parameterless constructor. Moving the pages over to the new methods can follow separately.

Tests should pin the 11, 12 plus 12, 15, 15 example with its resulting order and return value of 1, then the null array for all four methods, including that adding an empty selection leaves it null. Two points with `Id` 0 and different `PointId` values must both be accepted, which guards the choice of key. For removal I would check a present ID, an absent one, a duplicated one, and the last remaining point leaving an empty array.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IOTPlatform.Api.Models
 {
     /// <summary>
@@ -22,7 +25,7 @@
         /// </summary>
         public string PointName { get; set; }
         /// <summary>
-        /// 点位ID
+        /// 点位ID(联动自身的点位, 不计入联动点位linkPoints)
         /// </summary>
         public int PointId { get; set; }
         /// <summary>
@@ -51,9 +54,72 @@
         public string CreatedTime { get; set; }
 
         /// <summary>
-        /// 点位
+        /// 联动点位, 没有联动点位时可能为null
         /// </summary>
         public LinkPoint[] linkPoints { get; set; }
+
+        /// <summary>
+        /// 获取所有联动点位的点位ID, 没有联动点位时返回空数组
+        /// </summary>
+        public int[] GetLinkPointIds()
+        {
+            if (linkPoints == null)
+            {
+                return new int[0];
+            }
+            return linkPoints.Select(p => p.PointId).ToArray();
+        }
+
+        /// <summary>
+        /// 是否已联动指定点位
+        /// </summary>
+        /// <param name="pointId">点位ID</param>
+        public bool HasLinkPoint(int pointId)
+        {
+            return GetLinkPointIds().Contains(pointId);
+        }
+
+        /// <summary>
+        /// 追加联动点位, 点位ID重复的会被跳过
+        /// </summary>
+        /// <param name="points">要追加的点位</param>
+        /// <returns>实际追加的数量</returns>
+        public int AddLinkPoints(IEnumerable<LinkPoint> points)
+        {
+            HashSet<int> ids = new HashSet<int>(GetLinkPointIds());
+            List<LinkPoint> added = new List<LinkPoint>();
+            foreach (LinkPoint point in points)
+            {
+                if (ids.Add(point.PointId))
+                {
+                    added.Add(point);
+                }
+            }
+
+            // 没有新点位时保持原数组不变
+            if (added.Count > 0)
+            {
+                linkPoints = linkPoints == null
+                    ? added.ToArray()
+                    : linkPoints.Concat(added).ToArray();
+            }
+            return added.Count;
+        }
+
+        /// <summary>
+        /// 移除指定的联动点位
+        /// </summary>
+        /// <param name="pointId">点位ID</param>
+        /// <returns>点位存在并已移除时返回true</returns>
+        public bool RemoveLinkPoint(int pointId)
+        {
+            if (!HasLinkPoint(pointId))
+            {
+                return false;
+            }
+            linkPoints = linkPoints.Where(p => p.PointId != pointId).ToArray();
+            return true;
+        }
 
     }
 
@@ -63,7 +129,7 @@
     public class LinkPoint
     {
         /// <summary>
-        /// ID
+        /// ID(记录ID, 不是点位ID, 新建的点位可能为0)
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -75,7 +141,7 @@
         /// </summary>
         public string PointName { get; set; }
         /// <summary>
-        /// 点位ID
+        /// 点位ID(以此判断是否为同一点位)
         /// </summary>
         public int PointId { get; set; }
 
